The image link can point at a page and add query parameters, but it cannot jump to a section of that page. Authors who want a link like "news.aspx?id=3#comments" have to pack the fragment into PostUrl, where it lands before the generated query string and breaks the URL. There is also no way to make the image link to an anchor on the current page, because no href is written when PostUrl is empty. The control should accept an optional bookmark. It should always come at the very end of the link, and it should also work on its own for same-page anchors.

Today Render builds the href in a fixed way. It resolves PostUrl with ResolveUrl and appends the query string built from the Query collection, which starts with "?" and joins later items with "&". If PostUrl is empty, the href attribute is not set at all. Only PostUrl and Target are held in ViewState for the anchor.

This gives no proper place for a URL fragment. A fragment has to be the last part of a URL, after any query. The only string the author controls is PostUrl, and the query is appended after it. So setting PostUrl to "~/news.aspx#comments" and adding a=1 to Query gives "…/news.aspx#comments?a=1". The browser then treats "?a=1" as part of the fragment, and the parameter never reaches the server. The control builds the query itself, so it should also be the one to put the fragment after it.

I plan to add a Fragment string property, kept in ViewState the same way as PostUrl. Its getter folds null into string.Empty, so existing pages that never set it render exactly as before. In Render, after the query loop, I trim any leading '#' characters from the value. Authors will write both "top" and "#top", and both should give a single "#top". If anything is left, the suffix becomes "#" plus that text; otherwise the suffix is empty.

For the href there are two cases. When PostUrl is not empty, the href is ResolveUrl(PostUrl) + query + suffix, so the fragment always comes last. When PostUrl is empty but a fragment is set, I write href as the suffix alone. That turns the image into a link to an anchor on the same page, which is the other gap. In that case I leave out the query on purpose. The present code never wrote the query without a PostUrl, and a bare "?a=1#top" would reload the page instead of scrolling. If both PostUrl and Fragment are empty, no href is written, as today. The Target line stays after the href logic and is not touched.

I also considered making the fragment another kind of item in the Query collection. That collection is a list of name/value pairs joined with "&", and its items, editor and persisted markup are probably defined elsewhere. Mixing a fragment into it would complicate every consumer of those items. A separate scalar property keeps the item format as it is and fits how PostUrl already works.

I do not URL-encode the fragment. Fragments are usually plain element ids, and HttpUtility.UrlEncode would turn spaces into "+", which is wrong inside a fragment. The value is passed through as written, and authors who need escaping can supply it. For the description attribute I use the plain Description attribute, which the Query property already uses, instead of an SRDescription key that might not exist in the resources.

Two examples, assuming the application root resolves to "/app". PostUrl "~/news.aspx", Query a=1 (not encoded), Fragment "comments". Today there is no fragment option, so the href is "/app/news.aspx?a=1". With the new property it becomes "/app/news.aspx?a=1#comments", and Fragment "#comments" gives the same result. Second, PostUrl empty with Fragment "top". Today no href is written; now the anchor gets href="#top".

Two comments have to change with the code. The PostUrl getter comment says an empty PostUrl means Render writes no href, which is now true only when no fragment is set. The header comment has to list Fragment among the ViewState-backed values and mention the fragment in the Render description. Tests should cover these cases:
- a leading '#' is not doubled;
- a fragment consisting only of '#' characters adds nothing;
- the fragment comes after a multi-item query;
- an empty PostUrl with a fragment gives only the "#…" href and no query;
- both empty still omit href.

@@ -1,10 +1,11 @@
 /*
  * Renders a hyperlink (`a` element) that wraps one child Image. The image-facing properties (Url,
  * ImageBorderStyle, ImageBackColor, ImageBorderWidth, ImageCssClass, AlternateText) read and write
- * that Image directly. PostUrl and Target are kept in ViewState, and query parameters are kept in
- * the Query collection. OnPreRender clears the anchor's inline Style. Render then copies the
- * anchor's size onto the image, builds the query string, sets href and target on the anchor and
- * lets the base class write the anchor and the image inside it.
+ * that Image directly. PostUrl, Fragment and Target are kept in ViewState, and query parameters
+ * are kept in the Query collection. OnPreRender clears the anchor's inline Style. Render then
+ * copies the anchor's size onto the image, builds the query string and the optional #fragment,
+ * sets href and target on the anchor and lets the base class write the anchor and the image
+ * inside it.
  */
 using System;
 using System.Web.UI.Design;
@@ -170,12 +171,34 @@
 			{
 				object url = this.ViewState["PostUrl"];
 				// When PostUrl was never set, ViewState holds null and the getter returns an empty
-				// string, so Render writes no href.
+				// string, so Render writes no href unless a Fragment is set.
 				return url == null ? string.Empty : (string)url;
 			}
 			set
 			{
 				this.ViewState["PostUrl"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Url书签(#之后的部分)
+		/// </summary>
+		[Category("Behavior")]
+		[Bindable(true)]
+		[DefaultValue("")]
+		[Browsable(true)]
+		[Description("Bookmark appended after the query string, with or without the leading #.")]
+		public string Fragment
+		{
+			get
+			{
+				object fragment = this.ViewState["Fragment"];
+				// An unset Fragment reads as an empty string, so no "#" part is written.
+				return fragment == null ? string.Empty : (string)fragment;
+			}
+			set
+			{
+				this.ViewState["Fragment"] = value;
 			}
 		}
 
@@ -252,13 +275,26 @@
 					query += "&" + item.Name + "=" + (item.IsUrlEncode == true ? HttpUtility.UrlEncode(item.Value) : item.Value);
 				}
 			}
+			// Leading '#' characters are dropped so "top" and "#top" both give "#top". The
+			// fragment is written as given, without url encoding.
+			string fragment = this.Fragment.TrimStart('#');
+			if (fragment != string.Empty)
+			{
+				fragment = "#" + fragment;
+			}
 			// 判断地址是否为空
 
 			if (this.PostUrl != string.Empty)
 			{
 				// ResolveUrl turns an app-relative path such as "~/page.aspx" into a path the
-				// browser can use, and the built query is appended to it.
-				this.Attributes["href"] = this.ResolveUrl(this.PostUrl) + query;
+				// browser can use; the built query and then the fragment are appended to it.
+				this.Attributes["href"] = this.ResolveUrl(this.PostUrl) + query + fragment;
+			}
+			else if (fragment != string.Empty)
+			{
+				// Without PostUrl the link points to an anchor on the current page; the query is
+				// not written, as before.
+				this.Attributes["href"] = fragment;
 			}
 			// The enum member's name becomes the attribute text, so the default gives
 			// target="_blank".
